The borehole log template tests are thin where they matter. Nothing checks a combined log whose type changes with depth, symbol scaling is tried at a single ratio, and dotted cell sizes are tried under one comma culture only. The two cell size tests also repeat the same file handling and leave their temporary file behind when recalculating or loading fails. Please cover a type change followed by an untyped section, several strip ratios and a second comma culture, and have the cell size tests clean up after such failures. Existing expectations must all remain.

The section test at the top covers one situation: a Cable section from 0 to 5 and an untyped one from 5 to 10, which come out as a single Cable range from 0 to 10. That pins inheritance and merging, but only where there is one type in the whole log. A resolver that always took the first type it met, or that folded every section into one range, would satisfy the same assertion.

The next useful input is therefore a log that changes type. I take Cable from 0 to 5, Rotary from 5 to 10 and an untyped section from 10 to 15. By the rule the present test states, the untyped section belongs to Rotary, so I expect two ranges: Cable from 0 to 5 and Rotary from 5 to 15. A resolver that reached back to the first type would label the last section Cable, and one that merged too eagerly would return a single range. Both now fail.

I keep this as a separate fact and leave the present one alone. The two have different shapes of result, one range against two, so a shared theory would need its sections and expectations passed as data and would read worse. For the assertion I use a collection check with one tuple comparison per range, in the same form as the existing comparison. It fixes the number of ranges and their order as well as their values. That the ranges come back from top to bottom is something I infer from the order of the sections; it is probably so, and it still has to be checked against the resolver.

The symbol test scales a 10 by 10 symbol with every ratio set to 0.5 and expects 5 by 5. That does catch double scaling, since applying the ratio twice gives 2.5. One point says little about the relation itself, though. Halving is also what subtracting 5 gives, or what a constant factor of one half gives whatever ratio is passed in.

So the ratio becomes a parameter with three values. At 0.5 the expectation stays 5. At 0.25 it is 2.5, where a second application would give 0.625 and a fixed halving would still give 5. At 1 the symbol must stay 10 by 10; that case cannot reveal a double scaling, but it does reveal any shrinkage that ignores the ratio. I keep the width, height and both fixed ratios equal, as they are now, because the test does not set out to say which of them drives which dimension. The text height stays 1.

The cell size tests have a different weakness. Each one creates a temporary file, writes a whole template into it, runs the editor, loads the result and deletes the file. The deletion comes after the load, so an exception from recalculating or loading skips it and the file stays in the temp folder. The culture test does have a finally block, but that block only restores the thread's culture; its deletion is also further down, on the success path.

Repairing this twice would add a second try block to the data column test and grow the duplication. Both tests need the same thing: header rows in, the written header height out. I put that into one private method which takes the rows and the culture to run under, wraps the rows in the template with its empty content and footer, and returns the Height attribute as text. Loading moves inside the try block, and the finally block restores the culture and deletes the file. Creating and writing the file remain before the try, so a failed write could still leave an empty file; that is a failure of the machine rather than of the editor, and I accept it.

Loading the document now happens while the chosen culture is still active. That makes no difference to the result, because the height is read as an attribute string and is never parsed into a number in the test. Comparing text also matters for the purpose of the culture test: 3,5 must not pass for 3.5, and a numeric comparison could hide exactly that.

The data column test keeps its two names with font sizes 3 and 5 and padding 1 each, and still expects 10, that is 4 plus 6. It hands over the current culture, so it runs under whatever culture the test thread already has, as today. The markup that reaches the editor is the same: the header's closing tag simply comes from the shared wrapper instead of from the test's own string.

For the fractional size I make the culture a parameter and run German and French. Both write a decimal comma, but their other number formatting differs, for instance in the group separator. German uses a dot for grouping, so a culture-bound parse can read 2.5 as 25 without complaint, whereas French has no such use for the dot and would more likely reject it. These are two distinct ways to go wrong, and font size 2.5 with padding 1 must give 3.5 under both.

What the tests should pin down is then clear: type changes survive, inheritance follows the nearest type above, scaling is proportional and applied once, and heights carry a dot under either comma culture. Every expectation present today stays with the same values. I have not run the new cases, so if one of them fails, the template code deserves a look before the expectation is touched.

@@ -40,59 +40,91 @@
             Assert.Equal(("Cable", 0m, (decimal?)10m), (single.TypeUsed, single.Top, single.Base));
         }
 
+        // A section with a type of its own starts a new range, which an untyped section below it extends.
+        [Fact]
+        public void ASectionWithItsOwnTypeStartsANewRange()
+        {
+            var sections = new List<RangedTemplate>
+            {
+                new RangedTemplate { Top = 0, OriginalBase = 5, Type = "Cable" },
+                new RangedTemplate { Top = 5, OriginalBase = 10, Type = "Rotary" },
+                new RangedTemplate { Top = 10, OriginalBase = 15, Type = null }
+            };
+            var conditions = new[]
+            {
+                new KeyValuePair<string, BaseTemplate>("Cable", null),
+                new KeyValuePair<string, BaseTemplate>("Rotary", null)
+            };
+
+            var result = CombinedTemplate.ProcessRangedTemplates(sections, conditions, new TemplateDepthRelatedSwitchItem { Splitter = "/" });
+
+            Assert.Collection(result,
+                range => Assert.Equal(("Cable", 0m, (decimal?)5m), (range.TypeUsed, range.Top, range.Base)),
+                range => Assert.Equal(("Rotary", 5m, (decimal?)15m), (range.TypeUsed, range.Top, range.Base)));
+        }
+
         // A strip template's symbol height follows the strip's height ratio once.
-        [Fact]
-        public void ASymbolHeightIsScaledOnceToTheStrip()
+        [Theory]
+        [InlineData(1.0, 10.0)]
+        [InlineData(0.5, 5.0)]
+        [InlineData(0.25, 2.5)]
+        public void ASymbolHeightIsScaledOnceToTheStrip(double ratio, double expected)
         {
             var style = new SymbolStyle { DesiredWidth = 10, DesiredHeight = 10 };
 
-            style.Adjust(new AdjustmentRatio { Width = 0.5, Height = 0.5, FixedRatioWidth = 0.5, FixedRatioHeight = 0.5, TextHeight = 1 });
+            style.Adjust(new AdjustmentRatio { Width = ratio, Height = ratio, FixedRatioWidth = ratio, FixedRatioHeight = ratio, TextHeight = 1 });
 
-            Assert.Equal((5.0, 5.0), (style.DesiredWidth.Value, style.DesiredHeight.Value));
+            Assert.Equal((expected, expected), (style.DesiredWidth.Value, style.DesiredHeight.Value));
         }
 
         // Every data column name of a column adds its rows to the column height.
         [Fact]
         public void EveryDataColumnNameAddsToTheColumnHeight()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<BoreholeTemplate><Header>" +
+            string height = RecalculatedHeaderHeight(
                 "<Row><Column><DataColumn>" +
                 "<DataColumnName><Row><Column><CellContent FontSize='3' Padding='1'/></Column></Row></DataColumnName>" +
                 "<DataColumnName><Row><Column><CellContent FontSize='5' Padding='1'/></Column></Row></DataColumnName>" +
-                "</DataColumn></Column></Row></Header>" +
-                "<Content/><Footer/></BoreholeTemplate>");
+                "</DataColumn></Column></Row>",
+                CultureInfo.CurrentCulture);
 
-            new TemplateCellSizeEditor().RecalculateCellSizes(path);
-
-            var xml = new XmlDocument();
-            xml.Load(path);
-            File.Delete(path);
-            Assert.Equal("10", xml.SelectSingleNode("BoreholeTemplate/Header/@Height").Value);
+            Assert.Equal("10", height);
         }
 
         // Fractional sizes are read and written with a dot where the regional settings use a comma.
-        [Fact]
-        public void FractionalCellSizesKeepTheirDotUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FractionalCellSizesKeepTheirDotUnderACommaCulture(string cultureName)
+        {
+            string height = RecalculatedHeaderHeight(
+                "<Row><Column><CellContent FontSize='2.5' Padding='1'/></Column></Row>",
+                new CultureInfo(cultureName));
+
+            Assert.Equal("3.5", height);
+        }
+
+        // Recalculates a template with the given header rows under a culture and returns the header height as written.
+        private static string RecalculatedHeaderHeight(string headerRows, CultureInfo editorCulture)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<BoreholeTemplate><Header><Row><Column><CellContent FontSize='2.5' Padding='1'/></Column></Row></Header>" +
+            File.WriteAllText(path, "<BoreholeTemplate><Header>" + headerRows + "</Header>" +
                 "<Content/><Footer/></BoreholeTemplate>");
+            var xml = new XmlDocument();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = editorCulture;
             try
             {
                 new TemplateCellSizeEditor().RecalculateCellSizes(path);
+                xml.Load(path);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(path);
             }
 
-            var xml = new XmlDocument();
-            xml.Load(path);
-            File.Delete(path);
-            Assert.Equal("3.5", xml.SelectSingleNode("BoreholeTemplate/Header/@Height").Value);
+            return xml.SelectSingleNode("BoreholeTemplate/Header/@Height").Value;
         }
     }
 }
